When reading a value over NFC fails after communication has been opened, the run jumps straight to the stop step and never closes that communication. This happens if identifying the device, reading its properties or reading the value itself goes wrong. Only a fully successful read closes the communication properly. A failed read should close it too before the run ends, so that the next attempt does not start on top of a session left open. A failed run must still end at the same stop step, and successful reads must behave exactly as they do today.

The header comment describes the intended sequence: open communication, identify the device, read its properties and the value, close communication, stop. It also says that every failure and cancel route goes straight to STOP. Those two statements do not sit well together. Closing is a state of its own, FINALIZE_COMMUNICATION, and a route that goes straight to STOP from the middle of the sequence never reaches it.

Three states run between opening and closing: IDENTIFY_DEVICE, GET_DEVICE_PROPERTIES and READ_LANRALIN_VALUE. Each has OnFailure set to STOP. The only way into FINALIZE_COMMUNICATION is the success route of READ_LANRALIN_VALUE, so the communication is closed exactly when everything before it went well. These are also the steps where a user is likely to move the device away or present the wrong one, so failure there is an ordinary case and not an exotic one. It is possible that the stop activity or the NFC layer cleans up by itself, and that should be checked, but this sequence has an explicit closing step and should not depend on something else doing its work.

The smallest remedy would be to point the three failure routes at FINALIZE_COMMUNICATION itself. Both of its outcomes lead to STOP, so in this machine the run would end in the right place. What I dislike is that the state would then stop meaning that the value was read. The state ids are protected constants, and the factory has a ModifyStateMachine hook, so a derived factory could probably attach further work to the success route of finalizing. If failed reads also came through there, such work would carry on after a read that never happened.

So I give the failure path its own closing state, FINALIZE_AFTER_FAILURE, with the id "FinalizeCommunicationAfterFailure". It uses the same BasicReadFinalizeNfcCommunicationActivity with the same storage and wait flag, and both of its outcomes go to STOP. The existing finalize state keeps its id, its activity and its single entry from a successful read. The cost is one more transition in the table, which seems a fair price for keeping the two paths apart.

Take a run where the device is found and communication opens, but identification fails. Today the states after opening are IdentifyDevice and then Stop, with nothing in between. With the new routes they are IdentifyDevice, FinalizeCommunicationAfterFailure, Stop. If instead the properties are read and the value read fails, today's path is ReadLanralinValue and then Stop, and it becomes ReadLanralinValue, FinalizeCommunicationAfterFailure, Stop. A run where everything succeeds still goes ReadLanralinValue, FinalizeCommunication, Stop.

Closing can itself fail, most obviously when the first failure came from the device leaving the field. That must neither trap the run nor send it round again, which is why the new state sends failure to STOP just as it does success. There is no retry on it, and nothing loops back to an earlier state, so each failing run gains at most one extra step before it ends.

I leave the earlier routes alone. A failure or cancel up to and including the opening of communication still goes straight to STOP, because at that point the sequence has no opened communication to close. A half-finished open would be for the initialize activity to tidy up, and I would rather not run the closing activity against something that may never have been established. Identification also still has no cancel route; giving it one would be a separate decision about behaviour.

One thing needs checking outside this factory: whether the finalize activity writes a result or a message into the shared storage that could hide the original failure. It receives the same storage as the other activities, so if it records success unconditionally, the stop step could present a failed read as a good one. I expect it only concerns itself with the communication, but this is the main risk in reusing it here, and it should be confirmed before release.

The comments have to follow the behaviour. The header can no longer say that every failure goes straight to STOP, and the remark on identification that its failure ends the run at STOP needs to mention the closing step. STOP being the single exit remains true, and I keep that statement. The remark on the normal finalize state now also says that it is entered only after a successful read, since that is the reason for having two.

A test should build the machine and pin down the routes: the failure target of each of the three states is the new closing state, both outcomes of that state are STOP, and the success route of the value read still leads to FinalizeCommunication. A run with a simulated identification failure would be worth having as well, asserting that the closing activity executes once and that the failure is still what gets reported at the end.

@@ -1,8 +1,12 @@
 /*
  * Builds the state machine that reads a value from a device over NFC. It prepares the system,
  * waits for a device, opens communication, identifies the device, reads its properties and the
- * value, closes communication and stops. Every failure and cancel route goes straight to STOP, so
- * STOP is the single exit. While wiring the transitions, the factory also writes into the shared
+ * value, closes communication and stops. A failure or cancel up to and including the opening of
+ * communication goes straight to STOP. A failure after that, while communication is open, first
+ * passes through a finalize state of its own, so that the communication is closed before the run
+ * ends. STOP is the single exit in every case.
+ *
+ * While wiring the transitions, the factory also writes into the shared
  * storage: it sets the step message, sets ReadLanralinValue and adds a property name to request.
  * These writes happen during construction, so the activities find the storage already set up when
  * they run.
@@ -30,6 +34,7 @@
         protected const string GET_DEVICE_PROPERTIES = "GetDeviceProperties";
         protected const string READ_LANRALIN_VALUE = "ReadLanralinValue";
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+        protected const string FINALIZE_AFTER_FAILURE = "FinalizeCommunicationAfterFailure";
         protected const string STOP = "Stop";
 
         private static string STEP_NAME { get { return nameof(Step.ReadLanralin); } }
@@ -70,18 +75,20 @@
                 OnFailure = STOP
             });
 
-            // Identification sets no cancel route. Its failure ends the run at STOP before any
-            // property is read.
+            // Communication is open from here until one of the finalize states has run, so the
+            // failure routes of this and the next two states must not go to STOP directly.
+            // Identification sets no cancel route. Its failure closes communication and ends the
+            // run before any property is read.
             stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings))
             {
                 OnSuccess = GET_DEVICE_PROPERTIES,
-                OnFailure = STOP
+                OnFailure = FINALIZE_AFTER_FAILURE
             });
 
             stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = READ_LANRALIN_VALUE,
-                OnFailure = STOP
+                OnFailure = FINALIZE_AFTER_FAILURE
             });
             // Adds the IPL id to the property names held in the shared storage. That storage is
             // the object handed to the get-properties activity registered just above.
@@ -91,12 +98,22 @@
             stateMachine.AddTransition(READ_LANRALIN_VALUE, new Transition(new ReadLanralinValueActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
+                OnFailure = FINALIZE_AFTER_FAILURE
             });
             workflowStorage.ReadLanralinValue = true;
 
-            // Both success and failure of finalizing lead to STOP, so the outcome here does not
-            // change where the machine ends.
+            // Closes communication after a failed identification, property read or value read. It is
+            // kept apart from FINALIZE_COMMUNICATION so that reaching that state still means the
+            // value was read. The device may already be gone here, so a failure to close also ends
+            // at STOP and is not retried.
+            stateMachine.AddTransition(FINALIZE_AFTER_FAILURE, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnFailure = STOP
+            });
+
+            // Entered only after a successful read. Both success and failure of finalizing lead to
+            // STOP, so the outcome here does not change where the machine ends.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = STOP,
